The step-data checks read only single elements picked by offset, such as offset 1 of the SMU's AllAttributes. The array helper can only read each element's own string value. Nothing checks that the whole attribute array follows the session's attribute keys: one element per key, in key order, with the channel and id that the key spells. A reordered or dropped attribute elsewhere in the array would go unnoticed. Tests need a way to read one named property, string or number, from every element of an array, and cases that use it to cover whole arrays.

Today the step-data tests walk the tree by hand. `AConfigurationBecomesStepDataOfTheNamedTypes` takes `sessions.GetPropertyObjectByOffset(1, 0)` for the SMU. From that session's `AllAttributes` it takes offset 1 for the voltage attribute, and from the DMM's it takes offset 1 for the function attribute. Each single element is checked closely. But apart from the plain-value arrays that `Elements` reads, the only array-wide checks are counts, such as `sessions.GetNumElements()` being 2 and `SweepableAttributes` having 2 elements. The `Elements` helper turns an array into strings only by calling `GetValString("", 0)` on each element, so it works only for arrays of plain values like `ChannelNames` and `EnumValues`.

The weakness is that the ordering rule the first test spells out is never carried through to the step data. The comment on `AllAttributes.Keys` says a multi-channel key is the channel name followed by the attribute id. It says "12001" is attribute 2001 on channel 1 and that the DMM's keys are bare ids. The step-data test then relies on that order ("Offset 1 is the "12001" entry") for exactly one element. If `ToPropertyObject` wrote the attributes in another order, dropped one, or gave the wrong channel to the first or third element, every current assertion could still pass.

I want the helper to read a named property of every element, not only the element's own value. The smallest change is an optional lookup-string parameter on `Elements` that defaults to the empty string. `GetValString(lookupString, 0)` then reads either the element itself or the named property. Every existing call passes only the array, so `ChannelNames` and `EnumValues` still read the same values. `Id`, `CheckState` and the like are numbers, so I also want a sibling that does the same with `GetValNumber` and returns doubles. `GetValString` on a numeric property would not give a reliable string to compare.

I considered a general projection helper that takes a delegate over each element. The tests would then be full of small lambdas, and a string or number lookup covers every property these tests read. I also considered leaving the helper alone and writing loops over `GetPropertyObjectByOffset` in each test. That repeats what `Elements` already does and hides the assertion inside the loop.

With the option in place, the existing step-data test can check the session array as a whole. It can assert that `Elements(sessions, "DisplayName")` gives "DMM1" then "SMU1". Today that is checked only for SMU1, at offset 1. The DMM's display name probably matches the "DMM1" that starts its verbose description, but that is something the new assertion pins down rather than something I can read from these lines.

For the SMU, the keys are "02001", "12001" and "02002". So reading `ChannelName` from every element of its `AllAttributes` should give "0", "1", "0", and reading `Id` should give 2001, 2001, 2002. Before the change the only way to check that was the single `voltage` element at offset 1, where `ChannelName` is "1" and `Id` is 2001. After the change the first and third elements are held to the same rule. I also compare the element count with the count of `bench.Sessions[1].AllAttributes.Keys`. Then a missing element fails on the count, with a clear message, before the value arrays are compared.

For the DMM the keys are bare ids: "1001", "1002", "1004", "1005". So its step-data ids should be those keys as numbers, in order: 1001, 1002, 1004, 1005. I derive the expected array from the keys by parsing each with the invariant culture. The test then states the rule rather than repeating the literals. It also stays consistent with the existing comment that offset 1 is attribute 1002.

The rule also deserves one test of its own that does not hard-code either session. The new test walks every element of `IOSessions`. For each one it takes the matching session's keys, checks that the attribute array has one element per key, and checks that each key ends with the element's id written without decimals. On the multi-channel SMU it then checks the whole key: zipping `ChannelName` with the id must rebuild "02001", "12001", "02002" exactly. I do not apply the full rebuild to the DMM. What its `ChannelName` holds for a bare-id key is probably empty, but these lines never state it, so the ends-with check is the honest invariant there.

Formatting the ids needs care. `GetValNumber` returns a double, and 2001.0 must become "2001" to match a key. `ToString(CultureInfo.InvariantCulture)` on a whole-valued double gives the digits with no decimal point in any locale. Parsing the DMM keys also uses the invariant culture. That needs `System.Globalization` in the usings, which is one small extra change at the top of the file.

Edge cases. A custom panel has no attributes, so I leave `PowerPanel.sfp` out of the new per-element checks. The panel tests already cover its step data, and walking an empty or absent `AllAttributes` there would only test how the framework lays out panels. The loop bound comes from `sessions.GetNumElements()`, and the existing test already asserts that this is 2 for the bench, so `bench.Sessions[offset]` is in range. Passing an unknown lookup string would throw from the TestStand API. That is the behaviour I want in a test, since it fails loudly.

I also update the file's header comment so it still describes what the file checks. It gains one sentence saying that arrays in the step data are read element by element, either as each element's own value or as one named property of every element. The comment inside `Elements` changes too. It no longer claims the helper always reads the element itself; the empty lookup string is now the default that does so.

What these tests pin down, in short: the session array's display names in file order. Also the SMU's per-element channels and ids, and the DMM's ids as its numeric keys. Also the general rule that every attribute element follows its key, one for one and in order. No existing assertion is loosened or removed, and every existing call of `Elements` behaves as before, because the new parameter is optional and defaults to the value previously hard-coded.

@@ -3,8 +3,11 @@
  * checks what the framework derives from them. It checks the text that each DescriptionType yields
  * for a configuration and its sessions, and the step-data tree that ToPropertyObject builds from a
  * configuration. Bench.sfp holds two instrument sessions and PowerPanel.sfp holds a custom panel.
+ * Arrays in the step data are read element by element, either as each element's own value or as
+ * one named property of every element.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NationalInstruments.TestStand.IOConfigurationFramework;
@@ -79,6 +82,8 @@
 
             var sessions = root.GetPropertyObject("IOSessions", 0);
             Assert.Equal(2, sessions.GetNumElements());
+            // Every element's DisplayName is its session's name, in the order of the file.
+            Assert.Equal(new[] { "DMM1", "SMU1" }, Elements(sessions, "DisplayName"));
             var smu = sessions.GetPropertyObjectByOffset(1, 0);
             Assert.Equal(IOConfigsConstants.SessionDisplayInfoTypeName, smu.TypeName);
             Assert.Equal("SMU1", smu.GetValString("DisplayName", 0));
@@ -106,12 +111,49 @@
             // GetChannelNamesForAttributeEx does, leaving both channels.
             Assert.Equal(new[] { "0", "1" }, Elements(voltage.GetPropertyObject("ChannelNames", 0)));
             Assert.Equal(2, data.GetPropertyObject("SweepableAttributes", 0).GetNumElements());
+            // Reading one property of every AllAttributes element follows the keys "02001",
+            // "12001" and "02002": channels 0, 1, 0 and attributes 2001, 2001, 2002.
+            var smuAttributes = data.GetPropertyObject("AllAttributes", 0);
+            Assert.Equal(bench.Sessions[1].AllAttributes.Keys.Count(), smuAttributes.GetNumElements());
+            Assert.Equal(new[] { "0", "1", "0" }, Elements(smuAttributes, "ChannelName"));
+            Assert.Equal(new[] { 2001.0, 2001.0, 2002.0 }, Numbers(smuAttributes, "Id"));
 
             // A dotted path reaches the DMM's AllAttributes; offset 1 is attribute 1002.
             var function = sessions.GetPropertyObjectByOffset(0, 0).Attributes.GetPropertyObject("SessionData.AllAttributes", 0).GetPropertyObjectByOffset(1, 0);
             Assert.Equal(new[] { "DC Volts", "AC Volts", "2-Wire Resistance" }, Elements(function.GetPropertyObject("EnumValues", 0)));
             // An enumerated attribute gets no LowLimit property at all rather than zero limits.
             Assert.False(function.Exists("LowLimit"));
+            // The DMM's keys are bare ids, so its step-data ids are its keys as numbers, in order.
+            var dmmAttributes = sessions.GetPropertyObjectByOffset(0, 0).Attributes.GetPropertyObject("SessionData.AllAttributes", 0);
+            Assert.Equal(bench.Sessions[0].AllAttributes.Keys.Select(k => double.Parse(k, CultureInfo.InvariantCulture)).ToArray(),
+                Numbers(dmmAttributes, "Id"));
+        }
+
+        [Fact]
+        public void EveryAttributeElementFollowsItsSessionKey()
+        {
+            var bench = _mHost.GetConfiguration("Bench.sfp");
+            var sessions = bench.ToPropertyObject(_mHost.Engine).GetPropertyObject("IOSessions", 0);
+            for (var offset = 0; offset < sessions.GetNumElements(); offset++)
+            {
+                var keys = bench.Sessions[offset].AllAttributes.Keys.ToArray();
+                var attributes = sessions.GetPropertyObjectByOffset(offset, 0).Attributes.GetPropertyObject("SessionData.AllAttributes", 0);
+                // One element per key, in the key order, and every key ends with its element's id.
+                Assert.Equal(keys.Length, attributes.GetNumElements());
+                var ids = Numbers(attributes, "Id");
+                for (var i = 0; i < keys.Length; i++)
+                {
+                    Assert.EndsWith(ids[i].ToString(CultureInfo.InvariantCulture), keys[i]);
+                }
+            }
+
+            // On the multi-channel SMU the rest of each key is the element's ChannelName, so the
+            // channel names and ids together rebuild the keys exactly.
+            var smuAttributes = sessions.GetPropertyObjectByOffset(1, 0).Attributes.GetPropertyObject("SessionData.AllAttributes", 0);
+            var rebuilt = Elements(smuAttributes, "ChannelName")
+                .Zip(Numbers(smuAttributes, "Id"), (channel, id) => channel + id.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+            Assert.Equal(bench.Sessions[1].AllAttributes.Keys.ToArray(), rebuilt);
         }
 
         [Fact]
@@ -127,11 +169,17 @@
             Assert.Equal("rails=3;refresh=100ms", data.GetValString("SerializedData", 0));
         }
 
-        static string[] Elements(NationalInstruments.TestStand.Interop.API.PropertyObject array)
+        static string[] Elements(NationalInstruments.TestStand.Interop.API.PropertyObject array, string lookupString = "")
         {
-            // The empty lookup string names the element itself, so each element's string value is
-            // read.
-            return Enumerable.Range(0, array.GetNumElements()).Select(i => array.GetPropertyObjectByOffset(i, 0).GetValString("", 0)).ToArray();
+            // The empty lookup string, the default, names the element itself, so each element's
+            // string value is read; any other lookup string reads that property of every element.
+            return Enumerable.Range(0, array.GetNumElements()).Select(i => array.GetPropertyObjectByOffset(i, 0).GetValString(lookupString, 0)).ToArray();
+        }
+
+        static double[] Numbers(NationalInstruments.TestStand.Interop.API.PropertyObject array, string lookupString)
+        {
+            // Reads the named numeric property of every element, in element order.
+            return Enumerable.Range(0, array.GetNumElements()).Select(i => array.GetPropertyObjectByOffset(i, 0).GetValNumber(lookupString, 0)).ToArray();
         }
     }
 }
